Menu entries always reopen exactly where the user left them. Pages are cached per menu id, so if someone drilled into a product list or half-filled a quote, selecting that entry again brings back the same navigation stack. Usually that is what we want. But there is no way to open an entry from its first page, for example after finishing a flow or when a screen should be reset. Navigating from the menu should accept an optional request to restart an entry with a fresh page. Existing calls must keep today's reuse behaviour.

NavigateFromMenu does two things inside a single switch. It decides which page belongs to a menu id, and it puts that page into the MenuPages dictionary. The switch only runs when the cache does not contain the id yet. After the first selection, every later call for that id goes straight to MenuPages[id] and shows the same CustNavBar instance. Whatever was pushed inside it is still there. The comment above the lookup describes this exactly: a second Smalti selection reuses the instance from the first.

That caching is deliberate, and I want to keep it as the default. What is missing is a way out. Nothing in the class lets a caller say "show this entry as if it were opened for the first time." Once an entry is cached, the only way to get a fresh page is to build a whole new MainPage. That resets every entry and reruns the device registration in the constructor. It is far too heavy for resetting one section.

I want NavigateFromMenu to take an optional restart flag that defaults to false. The menu calls it as NavigateFromMenu(id) with a single argument, so with the default in place that call compiles and behaves as it does today. Any code that wants a clean start can pass true. Because the method stays public and returns the same Task, callers that await it see no difference.

One option the existing code suggests is to pop the cached navigation page back to its root instead of rebuilding it. That would discard pushed pages but keep the root page instance. The root pages are exactly where state lives. Preventivi and PrevManuale are constructed with an empty string and presumably hold whatever the user typed into them. A restart that leaves the root intact would not really start the entry over. Building a new page gives a clean result for every entry, including the two separate CatalogoNornetix instances behind CatalogoNornetix and HaiAcquistatoNornetix.

The other option is to call MenuPages.Remove(id) when restart is set and let the existing switch add the page again. That works, but it keeps the creation logic tangled with the dictionary. It also depends on the removal happening first, because Dictionary.Add throws on a duplicate key. I prefer to move the switch into a private method, CreateMenuPage. Each case returns a new CustNavBar wrapping the right page, and the default case returns null. NavigateFromMenu then decides about caching in one place. When the id is not cached, or restart is set, it asks for a page and stores it with the indexer, which both inserts and replaces. The mapping from id to page stays a single list that reads the same as before, just with return instead of MenuPages.Add and break.

Returning null for an unknown id matters for keeping today's failure mode. Currently an id with no case leaves the cache alone, and MenuPages[id] then throws KeyNotFoundException. With the new shape, a null from CreateMenuPage is simply not stored. The lookup still throws the same exception for an unknown id, with or without restart. I keep the comment describing that and reword it to refer to the method that now holds the cases. I do not want to turn an unknown id into a silent no-op. That would change an exception callers might rely on, and it is not what this task is about.

Here is an example with the current lines. Select Smalti: nothing is cached, so the Smalti case adds a CustNavBar wrapping a new Smalti, and Detail becomes that navigation page. The user pushes a detail page inside it, opens another entry, then selects Smalti again. ContainsKey is true, the switch is skipped, and the same CustNavBar comes back with the detail page still on top. With the new lines and restart left false, the sequence is identical: the condition is "restart || !MenuPages.ContainsKey(id)", so the second selection skips creation and reuses the cached instance. With restart passed as true, the condition holds even though the id is cached. CreateMenuPage returns a new CustNavBar around a new Smalti, the indexer overwrites the entry, and Detail shows that new page at its root. The old instance is no longer referenced by the cache and goes away once Detail is replaced.

Here is a second example with an id that has no case, say 999. Today ContainsKey is false, the switch does nothing, and MenuPages[999] throws KeyNotFoundException before Detail is touched. With the new lines and restart false, CreateMenuPage(999) returns null, nothing is stored, and the lookup throws the same exception. With restart true the path is the same, because the condition is already true for an uncached id. The result is the same exception, and Detail and IsPresented are left untouched.

The HomePage has a quirk I leave alone. The HomePage set as Detail in XAML is not in the cache, so the first HomePage selection builds a second one. The comment explaining that stays accurate. A restart of HomePage builds yet another HomePage and replaces the cached one, which is the requested behaviour. The XAML instance is never part of MenuPages, so there is nothing else to clean up.

If the entry being restarted is the one currently on screen, the new page is assigned to Detail right away, as for any other selection. After that the code waits 100 ms and closes the master pane. I do not touch that tail. The newPage != null check stays too. It cannot be false for a value that came from the dictionary, since only non-null pages are ever stored, but removing it is not part of this work.

A few comments become false with the change, so they need mending. The file header says a page is created on the first request and that returning to an entry shows the stack the user left. Both now hold only when no restart is asked for. The doc comment on MenuPages says an entry is added once and then reused for as long as the MainPage lives, which is no longer true. The Smalti example above the lookup needs a clause saying that a restart stores a new instance. The HaiAcquistatoNornetix note moves with its case into CreateMenuPage unchanged, because the pairing with CatalogoNornetix is the same.

I considered also resetting an entry automatically when the user taps the entry already on screen. That would change what the menu does today without anyone asking for it. It would also need tracking of the current id, which this class does not do. Keeping the reset opt-in through the parameter leaves the existing menu behaviour exactly as it is.

A test should pin down four things. Two calls without restart for the same known id leave the same NavigationPage instance in Detail. A call with restart true for a cached id puts a different instance into both MenuPages and Detail. An unknown id still throws KeyNotFoundException with restart false and with restart true, and leaves the cache unchanged. A restart for an id that was never selected behaves like a plain first selection. It would also be worth checking that every MenuItemType value the switch previously handled still maps to the same page type through CreateMenuPage, since that list is where a copying slip would show.

@@ -5,7 +5,8 @@
  * Device endpoint. NavigateFromMenu maps a menu id to a page wrapped in a CustNavBar, creates it
  * on the first request and keeps it in MenuPages, then swaps it into Detail and closes the menu
  * pane. Because pages are cached per id, returning to an entry shows the same navigation stack the
- * user left.
+ * user left, unless the caller asks for a restart, which rebuilds that entry from its first page
+ * and replaces the cached one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         /// </summary>
         static IEventTracker eventTracker;
         /// <summary>
-        /// Cache from menu id to its wrapped page, owned by this instance; an entry is added once
-        /// and then reused for as long as this MainPage lives.
+        /// Cache from menu id to its wrapped page, owned by this instance; an entry is added on
+        /// first use and reused until a restart request for that id replaces it.
         /// </summary>
         Dictionary<int, NavigationPage> MenuPages = new Dictionary<int, NavigationPage>();
         public MainPage()
@@ -87,95 +88,29 @@
 
         }
 
-        public async Task NavigateFromMenu(int id)
+        /// <summary>
+        /// Shows the page for a menu entry. By default the cached page is reused, so the entry
+        /// opens where the user left it; with restart set, the entry is rebuilt from its first
+        /// page and the cached navigation stack is dropped.
+        /// </summary>
+        public async Task NavigateFromMenu(int id, bool restart = false)
         {
             // The HomePage set as Detail in XAML is not in this cache, so the first HomePage
             // selection builds a second HomePage.
-            if (!MenuPages.ContainsKey(id))
+            if (restart || !MenuPages.ContainsKey(id))
             {
-                // Only ids with a case here get cached; any other id leaves the cache unchanged,
-                // and the lookup below then throws KeyNotFoundException.
-                switch (id)
+                // Only ids known to CreateMenuPage get cached; any other id leaves the cache
+                // unchanged, and the lookup below then throws KeyNotFoundException.
+                var created = CreateMenuPage(id);
+                if (created != null)
                 {
-                    case (int)MenuItemType.HomePage:
-                        MenuPages.Add(id, new CustNavBar(new HomePage()));
-                        break;
-                    case (int)MenuItemType.ProdottiNornetix:
-                        MenuPages.Add(id, new CustNavBar(new ProdottiNornetix()));
-                        break;
-                    case (int)MenuItemType.Smalti:
-                        MenuPages.Add(id, new CustNavBar(new Smalti()));
-                        break;
-                    case (int)MenuItemType.LineaAntimuffa:
-                        MenuPages.Add(id, new CustNavBar(new LineaAntimuffa()));
-                        break;
-                    case (int)MenuItemType.VerniciLegno:
-                        MenuPages.Add(id, new CustNavBar(new VerniciLegno()));
-                        break;
-                    case (int)MenuItemType.Idropitture:
-                        MenuPages.Add(id, new CustNavBar(new Idropitture()));
-                        break;
-                    case (int)MenuItemType.ProdottiAusiliari:
-                        MenuPages.Add(id, new CustNavBar(new ProdottiAusiliari()));
-                        break;
-                    case (int)MenuItemType.Coloranti:
-                        MenuPages.Add(id, new CustNavBar(new Coloranti()));
-                        break;
-
-                    case (int)MenuItemType.LineaEsterni:
-                        MenuPages.Add(id, new CustNavBar(new LineaEsterni()));
-                        break;
-                    case (int)MenuItemType.MazzettaColori:
-                        MenuPages.Add(id, new CustNavBar(new MazzettaColori()));
-                        break;
-                    case (int)MenuItemType.MazzettaColoriEsterni:
-                        MenuPages.Add(id, new CustNavBar(new MazzettaColoriEsterni()));
-                        break;
-                    case (int)MenuItemType.CatalogoNornetix:
-                        MenuPages.Add(id, new CustNavBar(new CatalogoNornetix()));
-                        break;
-                    // HaiAcquistatoNornetix and CatalogoNornetix each get their own CatalogoNornetix,
-                    // with independent navigation stacks.
-                    case (int)MenuItemType.HaiAcquistatoNornetix:
-                        MenuPages.Add(id, new CustNavBar(new CatalogoNornetix()));
-                        break;
-                    case (int)MenuItemType.CaricaPunti:
-                        MenuPages.Add(id, new CustNavBar(new CaricaPunti()));
-                        break;
-                    case (int)MenuItemType.SaldoPunti:
-                        MenuPages.Add(id, new CustNavBar(new SaldoPunti()));
-                        break;
-                    case (int)MenuItemType.VideoPage2:
-                        MenuPages.Add(id, new CustNavBar(new VideoPage2()));
-                        break;
-                    case (int)MenuItemType.Preventivi:
-                        MenuPages.Add(id, new CustNavBar(new Preventivi("")));
-                        break;
-                    case (int)MenuItemType.PrevManuale:
-                        MenuPages.Add(id, new CustNavBar(new PrevManuale("")));
-                        break;
-                    case (int)MenuItemType.CatalogoPremi:
-                        MenuPages.Add(id, new CustNavBar(new CatalogoPremi()));
-                        break;
-                    case (int)MenuItemType.InContattoConNornetix:
-                        MenuPages.Add(id, new CustNavBar(new InContattoConNornetix()));
-                        break;
-                    case (int)MenuItemType.Profilo:
-                        MenuPages.Add(id, new CustNavBar(new Profilo()));
-                        break;
-                    case (int)MenuItemType.LoginPage:
-                        MenuPages.Add(id, new CustNavBar(new LoginPage()));
-                        break;
-                    case (int)MenuItemType.CancellaIscrizione:
-                        MenuPages.Add(id, new CustNavBar(new CancellaIscrizione()));
-                        break;
-
+                    MenuPages[id] = created;
                 }
             }
 
             // Example: the first Smalti selection builds and stores a CustNavBar, and a later
             // Smalti selection reuses that same instance, so pages pushed inside it are still
-            // there.
+            // there, unless the later selection asks for a restart, which stores a new one.
             var newPage = MenuPages[id];
 
 
@@ -193,5 +128,67 @@
 
 
         }
+
+        /// <summary>
+        /// Builds a new wrapped page for a menu id, or returns null for an id without a page.
+        /// </summary>
+        NavigationPage CreateMenuPage(int id)
+        {
+            switch (id)
+            {
+                case (int)MenuItemType.HomePage:
+                    return new CustNavBar(new HomePage());
+                case (int)MenuItemType.ProdottiNornetix:
+                    return new CustNavBar(new ProdottiNornetix());
+                case (int)MenuItemType.Smalti:
+                    return new CustNavBar(new Smalti());
+                case (int)MenuItemType.LineaAntimuffa:
+                    return new CustNavBar(new LineaAntimuffa());
+                case (int)MenuItemType.VerniciLegno:
+                    return new CustNavBar(new VerniciLegno());
+                case (int)MenuItemType.Idropitture:
+                    return new CustNavBar(new Idropitture());
+                case (int)MenuItemType.ProdottiAusiliari:
+                    return new CustNavBar(new ProdottiAusiliari());
+                case (int)MenuItemType.Coloranti:
+                    return new CustNavBar(new Coloranti());
+
+                case (int)MenuItemType.LineaEsterni:
+                    return new CustNavBar(new LineaEsterni());
+                case (int)MenuItemType.MazzettaColori:
+                    return new CustNavBar(new MazzettaColori());
+                case (int)MenuItemType.MazzettaColoriEsterni:
+                    return new CustNavBar(new MazzettaColoriEsterni());
+                case (int)MenuItemType.CatalogoNornetix:
+                    return new CustNavBar(new CatalogoNornetix());
+                // HaiAcquistatoNornetix and CatalogoNornetix each get their own CatalogoNornetix,
+                // with independent navigation stacks.
+                case (int)MenuItemType.HaiAcquistatoNornetix:
+                    return new CustNavBar(new CatalogoNornetix());
+                case (int)MenuItemType.CaricaPunti:
+                    return new CustNavBar(new CaricaPunti());
+                case (int)MenuItemType.SaldoPunti:
+                    return new CustNavBar(new SaldoPunti());
+                case (int)MenuItemType.VideoPage2:
+                    return new CustNavBar(new VideoPage2());
+                case (int)MenuItemType.Preventivi:
+                    return new CustNavBar(new Preventivi(""));
+                case (int)MenuItemType.PrevManuale:
+                    return new CustNavBar(new PrevManuale(""));
+                case (int)MenuItemType.CatalogoPremi:
+                    return new CustNavBar(new CatalogoPremi());
+                case (int)MenuItemType.InContattoConNornetix:
+                    return new CustNavBar(new InContattoConNornetix());
+                case (int)MenuItemType.Profilo:
+                    return new CustNavBar(new Profilo());
+                case (int)MenuItemType.LoginPage:
+                    return new CustNavBar(new LoginPage());
+                case (int)MenuItemType.CancellaIscrizione:
+                    return new CustNavBar(new CancellaIscrizione());
+
+                default:
+                    return null;
+            }
+        }
     }
 }
